A payment keeps two views of the stay it belongs to: the stay object and its number. They drift apart. If a payment is linked to a stay that is not saved yet, its number stays at the old value after the stay gets its real number. If the number is later set directly, the payment still returns the old stay object even though the number now points elsewhere. Code that works out the reservation from the stay, or stores the stay number, can then use the wrong stay. Both values should always describe the same stay.

A `cPago` records which stay it is charged to in two fields. `_estadia` holds the `cEstadia` object when the caller has one. `_nroOcupacion` holds its number. `Ocupacion(cEstadia)` sets both together and copies `estadia.ID()` into `_nroOcupacion` at that moment. `NroOcupacion(int)` sets only the number. `NroOcupacion()` always returns the stored number, and `Estadia()` always returns the stored object.

The first weakness is that copy in `Ocupacion`. The number is taken once, when the stay is assigned. If the stay has not been saved yet, `ID()` probably returns 0 at that point. Once the stay is saved and gets its real id, the object behind `_estadia` reports the new id, but `_nroOcupacion` still holds 0. Take a stay `e` with `ID()` 0: call `pago.Ocupacion(e)`, then save `e` so its id becomes 12. Today `NroOcupacion()` returns 0 while `Estadia().ID()` returns 12. Anything that writes the payment using the number would store it against stay 0.

The second weakness is in the `NroOcupacion(int)` setter. It replaces the number and leaves `_estadia` alone. Suppose a payment was linked with `Ocupacion(e)` where `e.ID()` is 5, and then gets `NroOcupacion(9)`. Today `NroOcupacion()` returns 9 while `Estadia()` still returns the stay numbered 5. In the controller, the reservation of an operation is looked up through `op.Estadia().Reserva()`, and the stay of a new payment through `nueva.Estadia()`. Those lookups would use stay 5 while the number says 9. The comment on `Estadia()` already says it is null when only the number is known, so this state breaks the class's own description.

I want one rule: when an object is held, it is the source of truth. When only a number is held, the number is the source of truth. `NroOcupacion()` returns `_estadia.ID()` when `_estadia` is not null and the stored number otherwise. That way a stay saved after it was assigned is picked up without the caller doing anything. The setter keeps `_estadia` only if its current id equals the new number. Otherwise it drops the object, so `Estadia()` returns null, which is the documented state "only the number is known".

There is another option the code seems to suggest: make the setter look up the stay for the new number. That would mean calling data access from a plain class, which nothing else in this file does. The existing comment already provides for a null stay, so dropping it is enough. Callers that need the object can call `Ocupacion` with it. A third option is to refresh `_nroOcupacion` from the stay every time `ID()` is read on the stay. That only moves the same copy problem somewhere else. Reading the id live in the getter removes it.

`Ocupacion` can stay as written. It still stores `estadia.ID()` in `_nroOcupacion` and stores 0 when given null. With the new getter, that stored number only matters once the object is gone, which happens after a later `NroOcupacion(int)` call that drops it. In that case the setter writes the new number anyway, so the old copy is never read. I leave it alone so that a null stay still resets the number to 0, as it does today.

Edge cases. `NroOcupacion(0)` on a payment whose stay is still unsaved, with id 0, keeps the stay, because the ids match. That is right, since nothing has changed. The same call with a saved stay numbered 12 drops the stay and reports 0, which matches what the caller asked for. A payment built from the constructor and never linked has no stay and number 0, as before. Loading a payment and setting only the number, as the controller probably does when reading `operaciones` rows, behaves exactly as before, because `_estadia` is null there and the setter's check does nothing.

What callers notice. `NroOcupacion()` can now return a different value than the one captured at link time, namely the stay's current id. `Estadia()` can now return null after a number that does not match has been assigned. Both of these are the consistency this change is meant to create. `frm_opePago` links the payment with `pago.Ocupacion(_estadia)` and never sets the number afterwards, so for that form the only possible difference is picking up a later id. No name or signature changes. The comments on the field, the getter, the setter and `Estadia()` have to say what the new behaviour is, so I rewrite them.

A test should pin three things down. First, linking an unsaved stay and then giving that stay an id makes `NroOcupacion()` return the new id. Second, after `Ocupacion(e)` with id 5, calling `NroOcupacion(9)` leaves `Estadia()` null and `NroOcupacion()` at 9. Third, calling `NroOcupacion(5)` on that same payment keeps `Estadia()` as `e`. A fourth, cheaper check: `Ocupacion(null)` still gives a null stay and number 0.

This is small. It touches only the stay bookkeeping, the field comment, the two `NroOcupacion` accessors and the comment on `Estadia()`. It leaves amounts, balance, the pending flag and the verification flag as they are. Those are columns of the payments grid and are not involved.

@@ -17,6 +17,8 @@
         private string _detalle;
         private bool _vista;
         private decimal _saldo;
+        // Número de la estadía cuando solo se conoce el número; si _estadia no es null, manda
+        // el ID actual de _estadia.
         private int _nroOcupacion;
         private cEstadia _estadia;
         private bool _pendiente;
@@ -87,17 +89,23 @@
             _id = valor;
         }
 
-        // Número (ID) de la estadía a la que se imputa.
+        // Número (ID) de la estadía a la que se imputa. Si se conoce la estadía se toma su ID
+        // actual, que puede haber cambiado desde que se asignó (por ejemplo, al guardarla).
         public int NroOcupacion()
         {
+            if (_estadia != null) return _estadia.ID();
             return _nroOcupacion;
         }
+        // Imputa el pago a la estadía de ese número. Si la estadía cargada es otra, se descarta
+        // para que Estadia() no siga devolviendo una que ya no corresponde.
         public void NroOcupacion(int valor)
         {
+            if (_estadia != null && _estadia.ID() != valor) _estadia = null;
             _nroOcupacion = valor;
         }
 
-        // Estadía a la que se imputa (null si solo se conoce su número).
+        // Estadía a la que se imputa (null si solo se conoce su número, también después de
+        // asignar un número que no es el de la estadía cargada).
         public cEstadia Estadia()
         {
             return _estadia;
